Assigning an unsupported object to Layout, LegacyStyle or Motion on the TMT view of a control grid fails with the same sentence each time: "A GBX.NET node is required." It does not say which property refused the value, which engine class that property accepts, or what it was given. The rule behind it is also written out three times, and the cast to the grid is repeated in every accessor. Please rework the interface so each of these is stated once and the refusal carries those three facts. Exception types, parameter name, accepted values and null handling must stay as they are.

The interface is a thin view: each accessor casts this to CGameControlGrid and then reads or writes the member of the same name. The setters for Layout, LegacyStyle and Motion also decide what may be stored. Null passes, the matching engine class passes, and anything else ends in an ArgumentException. That decision is spelled out as a full switch in each of the three setters, and the only thing that differs between them is the engine class in the second arm.

The weakness shows when a value is refused. All three throw arms use the text "A GBX.NET node is required." and pass nameof(value), so the parameter name is "value" in every case. Someone who fills a grid in a few consecutive assignments, or in an object initializer, gets an exception that fits any of the three. The text is also vague about the remedy, because what Layout needs is specifically a CControlLayout, and the message never says so.

Take a class Tools.PlainLayout that implements IControlLayoutTMT but does not derive from CControlLayout. Assigned to Layout today, it falls through to the last arm and the message is "A GBX.NET node is required." With the new lines the message becomes "A GBX.NET node is required. Layout accepts CControlLayout, not Tools.PlainLayout." The runtime may append its usual parameter suffix in both cases. Assigning null still stores null, and assigning a CControlLayout, or anything derived from it, still stores that same object.

I could add the extra words to each of the three throw arms and leave the structure alone. That would make three long interpolated strings to keep in step, on top of three switches that are already copies of each other. A private static generic method on the interface, ToNode, holds the rule once: the engine class is its type argument, so the accepted type and the name printed in the message come from the same place and cannot drift apart. The property name comes in through nameof, which follows a rename.

The cast gets the same treatment through a private Grid property. It is still the same cast, so an implementer that is not a CGameControlGrid still gets InvalidCastException. The order of events matters here too: in Grid.Layout = ToNode(...), the receiver is evaluated before the right-hand side, just as the inline cast is now. An implementer of the wrong class that is handed a wrong value therefore still fails on the cast and not on the argument.

Keeping both helpers private matters because this is a public interface. A private interface member is not part of the contract, so implementing classes have nothing to supply and callers see no new surface. The accessors already carry bodies inside the interface, so private members with bodies ask for no platform support that the file does not already rely on. ToNode needs the class constraint so that its null arm converts to the type parameter.

I keep the old sentence at the front of the message instead of replacing it. Code that looks for that sentence inside the text keeps working, although a comparison against the whole message would notice the addition. I print the engine class by its short name, since that is how the setters refer to it, and the received type by its full name, because a foreign implementation may well share a short name with something else.

ObjectLink only moves onto the shared cast. Its getter still returns null for a null list and otherwise builds a fresh ScopedNodeList from the same arguments, and its setter still hands the items to NodeInterfaceReferences.ToNodes with false. How that method reports an unsuitable item is its own affair and probably shared by other views, so I do not put a second check in front of it. Two comments need care: the one on LegacyStyle credits a switch that no longer sits there, and the header should say which properties give the fuller message.

A test should assign a foreign implementation to each of the three properties and check for ArgumentException, the parameter name "value", and a message containing the property name, the engine class and the full name of the supplied type. It should also check that the grid keeps its previous node after a refusal, which follows from the throw happening before the assignment. Storing null and storing a real engine node through each property, then reading it back, covers the accepted side, and a null ObjectLink that still reads as null covers the list.

@@ -3,7 +3,8 @@
  * links. Every accessor forwards to the implementing grid by casting this, which throws
  * InvalidCastException if the implementer is any other class. Reads cast the stored node to the
  * TMT interface type. Writes store null or the concrete engine node and throw ArgumentException
- * for other objects.
+ * for other objects. For Layout, LegacyStyle and Motion the message names the property, the engine
+ * class it accepts and the type it was given.
  */
 namespace GBX.NET.Interfaces.Game;
 
@@ -29,46 +30,53 @@
     {
         // Null is returned unchanged. A stored layout that does not implement IControlLayoutTMT
         // throws InvalidCastException.
-        get => (IControlLayoutTMT)((CGameControlGrid)this).Layout;
-        set => ((CGameControlGrid)this).Layout = value switch
-        {
-            null => null,
-            CControlLayout n => n,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        get => (IControlLayoutTMT)Grid.Layout;
+        set => Grid.Layout = ToNode<CControlLayout>(value, nameof(Layout));
     }
 
     public IControlStyleTMT LegacyStyle
     {
-        get => (IControlStyleTMT)((CGameControlGrid)this).LegacyStyle;
-        // The switch lets only null or a CControlStyle reach the grid. Any other IControlStyleTMT
+        get => (IControlStyleTMT)Grid.LegacyStyle;
+        // ToNode lets only null or a CControlStyle reach the grid. Any other IControlStyleTMT
         // implementation is refused.
-        set => ((CGameControlGrid)this).LegacyStyle = value switch
-        {
-            null => null,
-            CControlStyle n => n,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        set => Grid.LegacyStyle = ToNode<CControlStyle>(value, nameof(LegacyStyle));
     }
 
     public IMotionTMT Motion
     {
-        get => (IMotionTMT)((CGameControlGrid)this).Motion;
-        set => ((CGameControlGrid)this).Motion = value switch
-        {
-            null => null,
-            CMotion n => n,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        get => (IMotionTMT)Grid.Motion;
+        set => Grid.Motion = ToNode<CMotion>(value, nameof(Motion));
     }
 
     public IReadOnlyList<ISceneObjectLinkTMT> ObjectLink
     {
         // A null list on the grid gives null here, not an empty list. A non-null list is wrapped
         // in a new ScopedNodeList on each read, using the grid's GetObjectLinkInterfaceReferences.
-        get => ((CGameControlGrid)this).ObjectLink != null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMT>(((CGameControlGrid)this).GetObjectLinkInterfaceReferences, true, nameof(ObjectLink)) : null;
+        get => Grid.ObjectLink != null
+            ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMT>(Grid.GetObjectLinkInterfaceReferences, true, nameof(ObjectLink))
+            : null;
         // Setting replaces the grid's list with a new NodeRefList built by
         // NodeInterfaceReferences.ToNodes from the given items. Setting null clears it.
-        set => ((CGameControlGrid)this).ObjectLink = value == null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMT>(value, false));
+        set => Grid.ObjectLink = value == null
+            ? null
+            : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMT>(value, false));
+    }
+
+    // The grid behind this view. Throws InvalidCastException if the implementer is any other class.
+    private CGameControlGrid Grid => (CGameControlGrid)this;
+
+    // Converts a value assigned through the interface to the engine node the grid stores. Null is
+    // returned unchanged. An object that is not a TNode is refused, with a message that names the
+    // property, the accepted engine class and the type received.
+    private static TNode ToNode<TNode>(object value, string propertyName) where TNode : class
+    {
+        return value switch
+        {
+            null => null,
+            TNode n => n,
+            _ => throw new ArgumentException(
+                $"A GBX.NET node is required. {propertyName} accepts {typeof(TNode).Name}, not {value.GetType().FullName}.",
+                nameof(value))
+        };
     }
 }
